The optimization rows can present a reading that is no longer current. Service and TCP rows keep their old text while a new read runs, and after a failed TCP read the drop-down stays usable. A TCP value we do not offer is silently shown as the first choice, so Apply writes a setting nobody picked. Choosing a DNS adapter blocks the window during the read.

Service, TCP and DNS rows should say when they are reading. TCP choices should open only after a successful read, Apply should require a real selection, and adapter reads should leave the window responsive, showing only the chosen adapter's result.

These rows exist to tell the user what the system is set to and then let them change it. That only works if the text and the controls next to it describe the latest reading. In several places they do not, and the causes are close enough to one another that I want to treat them as one piece of work.

The service row is the simplest case. RefreshService is a bare call to ReadPageAsync, and the label is written only by the success or the error callback. Until one of them runs, svcStatus keeps whatever it said before. RefreshService is also what Disable, Manual and Restore hand over as the row's refresh, so the old start type can stand there after a change has gone through and look like its outcome.

Take a service called Spooler whose label reads "Usługa Spooler: Automatic · Running" when a refresh starts. Under the present lines that sentence stays until the read finishes. Under the new ones the label turns to "Usługa Spooler: odczytywanie stanu…" at once, and then to the same result or error wording as before. I keep the service name in the progress text because a page probably holds several such rows, and an anonymous message would be harder to follow.

The TCP row has the more serious problem. The success callback looks the value up in AllowedValues, and when FindIndex gives -1 it selects index 0 and enables the combo. The label does show the raw value, but the control beside it claims something else. Apply then takes the selected entry and sends it to ApplyOrRestoreTarget, so a single press writes a value the user never chose and that the system never had.

With numbers: suppose AllowedValues holds "normal" and then "disabled", and the read returns "experimental". Today the index is -1, the combo shows "normal", and Apply encodes "normal". Afterwards the combo has no selection, the label adds that the value is outside the list, and Apply answers with a request to choose one and writes nothing. If the read returns "DISABLED", the case-insensitive match gives index 1 both before and after, and Apply encodes "disabled" in both.

An empty selection is the honest way to show an unknown value. I consider keeping the combo disabled in that case, but then the user could never move away from an unlisted setting through this row. Adding the unknown value to the combo as an extra entry is worse, because Apply indexes AllowedValues by SelectedIndex and the two would drift apart. Leaving the selection at -1 needs neither, provided Apply stops turning -1 into 0 with Math.Max and checks for it instead.

The other TCP gap is failure. Once a read has succeeded the combo is enabled, and the error callback only changes the label. A later failed read therefore leaves the old choice open to Apply under a label that reports an error. Apply already has the right idea, since it refuses while the combo is disabled and asks for a read first. I only have to make the disabled state mean what that check assumes, so RefreshTcp locks the combo when a read starts and the success callback unlocks it.

I also lock it again in the error callback, although it looks redundant. Two reads can overlap: the program has a button, "Odśwież stan TCP", that starts one on demand, and a restore ends in another. If the first succeeds while the second is still running, it unlocks the combo, and a failure of the second would then leave it open. Locking in the error callback settles that order. A press of Apply during a read gets the existing "Najpierw odczytaj bieżący stan TCP." message until the result replaces it, which I find acceptable.

DnsAdapterChanged is different in kind. It calls DnsTarget.Read directly inside the selection handler, so the window can do nothing else until the read returns, and no progress text could even be painted. The rows above already have a route for this in ReadPageAsync, with a decoder, a success callback and an error callback. I use the same route here and do not wrap the read in Task.Run by hand, so that this label follows whatever page handling that method has. It probably runs the decoder off the UI thread and the callbacks on it, which is worth confirming before relying on it.

Once the read is asynchronous, order matters in a way it does not today. If the user picks adapter A and then B, the result for A may arrive last and would sit under B's name. Both callbacks therefore ask whether another adapter has been selected since, comparing the Id of the current AdapterRow with the one captured at the start. With A slow and B fast, the label ends on B's servers and A's late answer or error is dropped.

A cleared selection needs care in that check. Today an empty selection leaves the label alone, and the handler still returns early for it. If the callbacks demanded that the original row still be selected, clearing the combo during a read would drop the result and leave the progress text there for good. So only a different AdapterRow counts as superseding; with nothing selected, the pending result still lands, and the label ends on the last adapter read, as it does now. The wording of the result and of the error stays as it is, and a null state still yields just the prefix, assuming ReadPageAsync passes null on to the callback.

What callers get keeps its shape. The tuples returned by the service and TCP factories have the same members in the same order, and DnsAdapterChanged still returns an EventHandler. What does differ is timing: code that sets the selected adapter and reads the label on the next line now finds the progress text. Any check of that sort elsewhere has to wait for the read, and I should look for one. The form is also hosted by the WPF shell, so the same behaviour probably shows up there.

Tests should pin down the TCP row first: an unlisted value gives no selection and an Apply that changes nothing, a listed value in other casing still selects its entry, and a failed read after a successful one leaves the combo disabled. For DNS, two selections whose reads finish in reverse order should end on the second adapter, and a selection cleared mid-read should not strand the progress text. For the service row it is enough to see the progress text before the result.

@@ -3,7 +3,8 @@
  * over one target, its status label and a refresh. Refreshes go through ReadPageAsync with a JSON
  * decoder, a success callback that fills the label and an error callback. Changes go through
  * ApplyOrRestoreTarget and restores through RestorePendingTarget keyed by Kind and Target, both
- * given the row's refresh.
+ * given the row's refresh. Every read started here first puts a progress text in its label; the DNS
+ * adapter label is read the same way and ignores results for an adapter no longer chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
 
     private (Func<Task> Refresh, Action Disable, Action Manual, Action Restore) WindowsServiceActions(WindowsServiceSpec svc, Label svcStatus, WindowsServiceTarget svcTarget)
     {
-        Task RefreshService() => ReadPageAsync<WindowsServiceState>(svcStatus,
-            _ => Json.Decode<WindowsServiceState>(svcTarget.Read()),
-            st => svcStatus.Text = $"Usługa {svc.ServiceName}: {st.StartType} · {st.ServiceStatus}",
-            ex => svcStatus.Text = "Usługa " + svc.ServiceName + ": " + ex.Message);
+        Task RefreshService()
+        {
+            // Replaces the previous state at once, so it is not taken for the new reading.
+            svcStatus.Text = $"Usługa {svc.ServiceName}: odczytywanie stanu…";
+            return ReadPageAsync<WindowsServiceState>(svcStatus,
+                _ => Json.Decode<WindowsServiceState>(svcTarget.Read()),
+                st => svcStatus.Text = $"Usługa {svc.ServiceName}: {st.StartType} · {st.ServiceStatus}",
+                ex => svcStatus.Text = "Usługa " + svc.ServiceName + ": " + ex.Message);
+        }
 
         // Disable and Manual differ only in the encoded StartType; both request a stopped service.
         return (RefreshService,
@@ -64,18 +70,30 @@
 
     private (Func<Task> Refresh, Action Apply, Action Read, Action Restore) NetshTcpActions(NetshTcpSpec tcp, Label tcpStatus, NetshTcpGlobalTarget tcpTarget, ComboBox tcpCombo)
     {
-        Task RefreshTcp() => ReadPageAsync<string>(tcpStatus,
-            _ => Json.Decode<string>(tcpTarget.Read()),
-            cur =>
-            {
-                tcpStatus.Text = "Parametr TCP Global " + tcp.ParameterName + " = " + cur;
-                // Matching ignores case; a value missing from AllowedValues gives -1, which
-                // selects index 0 while the label still shows the raw value.
-                var index = tcp.AllowedValues.ToList().FindIndex(o => o.Value.Equals(cur, StringComparison.OrdinalIgnoreCase));
-                tcpCombo.SelectedIndex = index >= 0 ? index : 0;
-                tcpCombo.Enabled = true;
-            },
-            ex => tcpStatus.Text = "Odczyt netsh: " + ex.Message);
+        Task RefreshTcp()
+        {
+            tcpStatus.Text = "Parametr TCP Global " + tcp.ParameterName + ": odczytywanie…";
+            // Locked until a read succeeds, so Apply never works from an outdated choice.
+            tcpCombo.Enabled = false;
+            return ReadPageAsync<string>(tcpStatus,
+                _ => Json.Decode<string>(tcpTarget.Read()),
+                cur =>
+                {
+                    // Matching ignores case; a value missing from AllowedValues gives -1, which
+                    // clears the selection while the label shows the raw value.
+                    var index = tcp.AllowedValues.ToList().FindIndex(o => o.Value.Equals(cur, StringComparison.OrdinalIgnoreCase));
+                    tcpStatus.Text = "Parametr TCP Global " + tcp.ParameterName + " = " + cur
+                        + (index >= 0 ? "" : " (wartość spoza listy)");
+                    tcpCombo.SelectedIndex = index;
+                    tcpCombo.Enabled = true;
+                },
+                ex =>
+                {
+                    // An overlapping earlier read may have unlocked the combo in the meantime.
+                    tcpCombo.Enabled = false;
+                    tcpStatus.Text = "Odczyt netsh: " + ex.Message;
+                });
+        }
 
         return (RefreshTcp,
             async () =>
@@ -87,9 +105,13 @@
                     tcpStatus.Text = "Najpierw odczytaj bieżący stan TCP.";
                     return;
                 }
-                // Math.Max maps a SelectedIndex of -1 (no selection) to 0, the first allowed
-                // value.
-                var value = tcp.AllowedValues[Math.Max(0, tcpCombo.SelectedIndex)].Value;
+                // No selection means the current value is not on the list; the user has to pick one.
+                if (tcpCombo.SelectedIndex < 0)
+                {
+                    tcpStatus.Text = "Najpierw wybierz wartość TCP z listy.";
+                    return;
+                }
+                var value = tcp.AllowedValues[tcpCombo.SelectedIndex].Value;
                 await ApplyOrRestoreTarget(tcpTarget, Json.Encode(value), null, RefreshTcp);
             },
             async () => await RefreshTcp(),
@@ -104,19 +126,24 @@
         => (async () => await ApplyOrRestoreTarget(ifeoTarget, IfeoPriorityTarget.PriorityState(3), refreshIfeo, null),
             async () => await RestorePendingTarget(ifeoTarget.Kind, ifeoTarget.Target, refreshIfeo, null));
 
-    private EventHandler DnsAdapterChanged(ComboBox adapters, Label currentDnsLabel) => (_, _) =>
+    private EventHandler DnsAdapterChanged(ComboBox adapters, Label currentDnsLabel) => async (_, _) =>
     {
         // Anything but an AdapterRow, including no selection, leaves the label unchanged.
         if (adapters.SelectedItem is not AdapterRow row) return;
-        try
-        {
-            // Reads synchronously in the handler; a null decode leaves only the prefix, and any
-            // failure replaces the label with the exception message.
-            currentDnsLabel.Text = "Aktywny DNS karty: " + Json.Decode<DnsState>(new DnsTarget(row.Id).Read())?.ToString();
-        }
-        catch (Exception ex)
-        {
-            currentDnsLabel.Text = ex.Message;
-        }
+        // Only another selected adapter discards this read; after a cleared selection the result
+        // still replaces the progress text.
+        bool IsCurrent() => adapters.SelectedItem is not AdapterRow now || Equals(now.Id, row.Id);
+        currentDnsLabel.Text = "Aktywny DNS karty: odczytywanie…";
+        await ReadPageAsync<DnsState>(currentDnsLabel,
+            _ => Json.Decode<DnsState>(new DnsTarget(row.Id).Read()),
+            state =>
+            {
+                // A null state leaves only the prefix.
+                if (IsCurrent()) currentDnsLabel.Text = "Aktywny DNS karty: " + state?.ToString();
+            },
+            ex =>
+            {
+                if (IsCurrent()) currentDnsLabel.Text = ex.Message;
+            });
     };
 }
